Level analytics say that a level was started, finished or failed, but never how long the attempt took. That makes it hard to spot levels that drag or that players abandon quickly. When an attempt ends, please also report its length as its own analytics event, carrying the level id, whether the level was finished or failed, and the time in whole seconds. Send it only when the ending matches the level most recently started, and at most once per attempt. The existing start, finish and fail reports must keep their current names and contents.

The three level hooks are pure forwarders today. StartLevel sends startLevel with Level_Id and Seq_Num, both set to the ectypeId, FinishLevel sends finishLevel with the bare id, and FailLevel sends failLevel with Level_Id and Fail_Reason, again both the id. None of them carries a time, and nothing in the class remembers that a level was begun. Its only field is _enterSession, which concerns sessions. So the length of an attempt is not in any payload, and the ending hooks have nothing from which to work it out.

The missing piece is therefore a little state: which level was started last, and when. I keep the id in a nullable int, so that "no attempt open" is distinct from every possible id, including 0, and I keep the start time in a float beside it. StartLevel fills both after it has made its existing SDK call. Both endings then go through one private helper, ReportLevelDuration, which takes the id and a short result text, so the matching rule lives in a single place.

The tempting alternative is to put the seconds into the existing calls. For failLevel that would mean one more dictionary entry, but finishLevel takes a bare id in its AnySDKParam, and the comment above it points out that this differs from the other two. Turning it into a dictionary would change what the SDK receives for a call it defines itself, and an additional key in failLevel might be ignored or rejected by the plugin. A separate logEvent called LevelDuration with a string dictionary leaves all three calls as they are and treats finishing and failing alike.

For the clock I use UnityEngine.Time.realtimeSinceStartup. Time.time follows the time scale, so a level played in slow motion or paused by setting the scale to zero would look shorter than it felt to the player. The cost is that a pause menu counts towards the length, which I accept because the event describes elapsed time, not active play. Whether time spent with the app in the background is included probably varies by device, so that still has to be checked before anyone reads much into very long values.

Take StartLevel(12) when the clock reads 100.0 and FinishLevel(12) when it reads 187.6. Under the present lines the SDK gets startLevel with "12" in both fields and finishLevel with 12, and that is all. Under the new lines it gets the same two calls, followed by LevelDuration with Level_Id "12", Result "Finish" and Seconds "87". The fraction is dropped by the cast to int, which also keeps a decimal separator that depends on the device's culture out of the text. Had the level been failed at the same moment, only Result would differ, reading "Fail".

The awkward sequences are the ones where an ending does not belong to the remembered start. FinishLevel(13) after StartLevel(12) does not match, so the helper returns and no duration goes out; the finishLevel call itself is still made. An ending with no start before it compares the id against null and returns in the same way. After a match the id is cleared, so FailLevel(12) straight after FinishLevel(12) sends its usual failLevel but no second duration. Starting a level again before it has ended simply overwrites the id and the time, so the length is that of the latest attempt.

The class summary says that the session flag and a PlayerPrefs key are the only state, which stops being true, so it has to mention the open level attempt and the additional event. The new fields live in memory only. An attempt cut off by the app closing leaves no duration behind, and I think that is better than reporting a guess.

A test should pin down that a matching start and finish yield exactly one LevelDuration with the right id, result and truncated seconds, and that a fail yields the other result. It should also cover a mismatched id, an ending without a start, and a repeated ending, each producing no additional duration while the original finishLevel or failLevel call still goes out. It would need some stand-in for the SDK singleton and the clock, since both are reached statically here.

@@ -2,9 +2,10 @@
 /// Forwards game analytics events to the AnySDK analytics singleton as one implementation of the
 /// PlatformAnalytics hooks. Simple milestones go through logEvent with an event name and either
 /// null or a string dictionary. Purchases, level progress and account details go through
-/// callFuncWithParam, wrapped in an AnySDKParam. The only state is a flag that keeps session start
-/// and stop calls paired, plus a PlayerPrefs key that limits the channel report to one send while
-/// that key exists.
+/// callFuncWithParam, wrapped in an AnySDKParam. When a started level ends, its duration is sent as
+/// an additional logEvent. The state is a flag that keeps session start and stop calls paired, the
+/// id and start time of the level attempt in progress, and a PlayerPrefs key that limits the
+/// channel report to one send while that key exists.
 /// </summary>
 public class AnyPlatformAnalytics : PlatformAnalytics
 {
@@ -13,6 +14,17 @@
     /// ignored and the SDK never receives two of the same call in a row.
     /// </summary>
     private bool _enterSession;
+
+    /// <summary>
+    /// Id of the level most recently started, or null when no attempt is waiting for its end.
+    /// </summary>
+    private int? _startedLevelId;
+
+    /// <summary>
+    /// Real time in seconds at which _startedLevelId was started; meaningless while that is null.
+    /// </summary>
+    private float _startedLevelTime;
+
     public override void Init()
     {
     }
@@ -95,6 +107,9 @@
         dict["Seq_Num"] = ectypeId.ToString();
         var param = new anysdk.AnySDKParam(dict);
         anysdk.AnySDKAnalytics.getInstance().callFuncWithParam("startLevel", param);
+        // Starting again before the previous attempt ended replaces it.
+        _startedLevelId = ectypeId;
+        _startedLevelTime = UnityEngine.Time.realtimeSinceStartup;
     }
 
     public override void FinishLevel(int ectypeId)
@@ -103,6 +118,7 @@
         // rather than a dictionary.
         var param = new anysdk.AnySDKParam(ectypeId);
         anysdk.AnySDKAnalytics.getInstance().callFuncWithParam("finishLevel", param);
+        ReportLevelDuration(ectypeId, "Finish");
     }
 
     public override void FailLevel(int ectypeId)
@@ -112,6 +128,26 @@
         dict["Fail_Reason"] = ectypeId.ToString();
         var param = new anysdk.AnySDKParam(dict);
         anysdk.AnySDKAnalytics.getInstance().callFuncWithParam("failLevel", param);
+        ReportLevelDuration(ectypeId, "Fail");
+    }
+
+    /// <summary>
+    /// Sends how long the attempt at the given level took, in whole seconds. Nothing is sent when
+    /// the level is not the one most recently started or its end was already reported.
+    /// </summary>
+    private void ReportLevelDuration(int ectypeId, string result)
+    {
+        if (_startedLevelId != ectypeId)
+            return;
+
+        _startedLevelId = null;
+        // Real time is used so that changes of the time scale do not distort the duration.
+        int seconds = (int)(UnityEngine.Time.realtimeSinceStartup - _startedLevelTime);
+        System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
+        dict["Level_Id"] = ectypeId.ToString();
+        dict["Result"] = result;
+        dict["Seconds"] = seconds.ToString();
+        anysdk.AnySDKAnalytics.getInstance().logEvent("LevelDuration", dict);
     }
 
     public override void SubmitAccount()
